The Switch field of an outdoor unit's report names every switch that is off one by one, so a unit with many neighbouring switches off gets a long text that is hard to scan. Let callers choose, per unit, a shorter form that writes neighbouring numbers as a range, such as 5-8. It should be off by default, and changing it should update a Switch text already present.

Today the summary text has one form only. For each flag in _switches that is false, the code appends that switch's number followed by a comma and a space. Nothing looks at the neighbouring flag, so the text grows with every switch that is off, even when the switches sit side by side. If 5, 6, 7 and 12 are off, the present line builds "5, 6, 7, 12, ". That is correct, but a reader has to go through the numbers to see that three of them form one block.

I want the shorter form to be a choice on the object, not a new fixed format. ReportDataService creates these objects with an address and hands out values by key, and TestRunResultGrid loops over them, so the current text probably ends up in front of users or in a report as it is. A boolean property, GroupSwitches, that starts false leaves those callers with exactly the text they get now. I also considered a second report field holding the ranges, but then two entries would describe the same flags and every reader would have to know which one to pick. One field with a selectable form is simpler.

The grouping belongs where the numbers are appended. From an off switch at index i, I move a second index, last, forward while the option is on, the next index is still inside the array and the next flag is also false. The first number is written, then a hyphen and the last number if the run is longer than one, then the same separator as before. Setting i to last makes the loop continue after the run. With the option on, 5, 6, 7 and 12 give "5-7, 12, ". With it off, last never moves, so the result is still "5, 6, 7, 12, ". I keep the trailing separator in both forms so that they differ only in the ranges.

The text is stored in _data, so flipping the option alone would leave an old form behind until something rebuilt it. The setter therefore rewrites Switch at once, but only when that key already exists; otherwise merely choosing a format would create a field nobody has filled. One consequence is that a Switch text a caller stored by hand is replaced by the derived one when the option is assigned. I accept that, since the field is meant to follow the flags.

Tests should pin down the default text for a run, the grouped text for the same run, and a pair such as 5 and 6, which becomes "5-6, ". Isolated switches such as 5, 7 and 9 should read the same in both forms. A run reaching the last flag checks the array bound. Turning the option on and off again should restore the plain list, and turning it on before Switch exists should add no key. Any code that splits the text into numbers has to be checked before its caller turns the option on.

@@ -13,6 +13,27 @@
         int _outdoorAddr;
         bool[] _switches;
         Dictionary<string, string> _data;
+        bool _groupSwitches;
+
+        /// <summary>
+        /// When true, neighbouring switch numbers in Switch are written as a range, such as 5-8.
+        /// False by default. Setting it rewrites Switch if that field is already present.
+        /// </summary>
+        public bool GroupSwitches
+        {
+            get
+            {
+                return _groupSwitches;
+            }
+            set
+            {
+                _groupSwitches = value;
+                if (_data.ContainsKey("Switch"))
+                {
+                    _data["Switch"] = GetSwitchData();
+                }
+            }
+        }
         public Dictionary<string, string> ReportData
         {
             get
@@ -112,7 +133,21 @@
             {
                 if (!_switches[i])
                 {
-                    result += ((i + startSwitchNumber).ToString() + ", ");
+                    int last = i;
+                    while (_groupSwitches && last + 1 < _switches.Length && !_switches[last + 1])
+                    {
+                        last++;
+                    }
+
+                    result += (i + startSwitchNumber).ToString();
+                    if (last > i)
+                    {
+                        result += "-" + (last + startSwitchNumber).ToString();
+                    }
+                    result += ", ";
+
+                    // The loop goes on after the run that was just written.
+                    i = last;
                 }
             }
 
